When a signal click is refused, the notice reads badly. It puts the signal's label before a colon, then starts a new sentence that calls it "the signal" again, and callers that pass "The signal" as the label get the words twice. The machine reason also trails the advice on what to do, although it identifies the cause.

Reword every refusal, unknown reasons included, as one sentence about the labelled signal, with the machine reason straight after the cause and any next step last. The recognised reasons and the code used for a blank reason stay as they are.

Refused builds its notice as the label, a colon, a stored sentence, and the code in parentheses. Each stored sentence is complete in itself and knows nothing of the label, so it has to bring its own subject: "The signal is held at Stop", "A rule sets this signal", "The running layout has no such signal". The label ends up as a heading in front of a statement about some unnamed signal, and the dispatcher has to join the two.

Take Refused("Home 2", "signal_manual_held"). Today it gives "Home 2: The signal is held at Stop, so a click does not change it. Release the hold first (signal_manual_held)." Two things are wrong there. The signal is introduced twice, and the code sits in the sentence that gives the advice, as if it were the name of the hold to release. It really identifies the cause, one sentence earlier.

The doubling is worse on the drive side. NativeDriveControl and DriveControl pass the literal label "The signal", so the same code there opens with "The signal: The signal is held at Stop". That is a label a caller may rightly use when it has no name at hand, so I want the wording to cope with it and the callers to stay as they are.

The cause of both faults is that the table holds one flat string per code. Cause and advice are already run together in it with a full stop between them, and Refused can only append to the end. To put the code after the cause, the two parts have to be held apart. To make the label the subject, the cause has to be a predicate that continues from it. So I store a small private record with a Cause and an optional NextStep, and let Refused assemble label, cause, code and step in that order.

One alternative is to keep the flat strings and split them at the first full stop. That makes the punctuation of a display text carry structure, and a later sentence with a stop inside it would break quietly. Another is a format string or a delegate per code, with the label dropped in wherever it suits. That is more freedom than I need, and it invites a trap: "The signal" in the middle of a sentence would appear with a capital T. Fixing the label at the front rules that out, and every cause can be phrased to fit.

Phrasing to fit means some causes turn round. "A rule sets this signal" becomes "is set by a rule", and "A route is set through this signal" becomes "has a route set through it". Where the old sentence began with the board, the program or the number of signals, the new one begins with what the dispatcher sees, "was not set, because", and then gives the reason. For the inactive railroad I say that it is not being run from here, which no longer names the program but keeps the same cause and the same advice to begin control on the Run page.

With the new lines the first example gives "Home 2 is held at Stop, so a click does not change it (signal_manual_held). Release the hold first." With "The signal" as label and signal_aspect_invalid as code, today's text is "The signal: The click did not name an aspect, so nothing changed (signal_aspect_invalid)." It becomes "The signal got no aspect from the click, so nothing changed (signal_aspect_invalid)." That cause has no next step, so the notice simply ends after the parentheses.

An unknown code needs the same shape, or it would be the one notice still carrying the colon. Its general wording becomes a Refusal of its own, "was not set by the runtime, so nothing changed", with no step. A blank reason is still replaced by signal_aspect_refused_without_reason before the lookup. That code has no entry in the table, so it also lands on the general wording and still shows in parentheses. The trimming and the case-insensitive lookup stay as they are, and the code is printed as it arrives after trimming, not as the table spells it.

Two causes are reached by two codes each: signal_aspect_signal_unknown with simulation_signal_unresolved, and simulation_dispatch_changed with physical_dispatch_revision_changed. At present the words are typed twice and only a comment promises that they match. Since each value is now an object, I give each pair one shared field, so they cannot drift apart. native_physical_signal_unknown keeps its own entry because it speaks of the railroad and not of the running layout, and the comment on the table should not claim more sameness than that.

Those shared fields have to stand above the dictionary. Static field initialisers run in textual order, so a field declared below the table would still be null when the table is filled, and the fault would only show when such a code arrives. A short comment keeps a later tidy-up from moving them.

Refused keeps its name, parameters and return type, so every caller compiles as before and only the text differs. Anything that compares the full old wording, probably a test if there is one, has to follow, and so does anything that expects the notice to end on the code. The old comment points to PanelControlText as a model for sentences without a closing stop. That class probably still puts its code last, and whether it should take the same shape is a separate question. The stops remain Refused's job here, now one after the code and one after the step, and the comment has to say so.

A test should pin the whole string for one code with a next step and one without, since spacing and stops are where assembly goes wrong. It should cover an unknown code, a blank reason, and a known code in different case with spaces around it. Checking that the codes in each pair differ only in the parentheses covers the shared entries. Last, a pass over the known codes with the label "The signal" should find no colon and no second "The signal", which is the fault this sets out to remove.

@@ -34,7 +34,9 @@
 
     /// <summary>
     /// The status notice a click reports when the session refuses it,
-    /// naming the reason in writing and closing it on the machine reason.
+    /// as one sentence about the signal: the label, the cause in writing and
+    /// the machine reason in parentheses. What to do next, if anything,
+    /// follows in a sentence of its own.
     /// </summary>
     public static string Refused(string label, string reason)
     {
@@ -43,10 +45,10 @@
         var code = string.IsNullOrWhiteSpace(reason) ? "signal_aspect_refused_without_reason" : reason.Trim();
         // Lookup ignores case. An unknown code keeps a general sentence and is still shown in
         // parentheses.
-        var sentence = Sentences.TryGetValue(code, out var known)
-            ? known
-            : "The runtime did not set the signal, so nothing changed";
-        return $"{label}: {sentence} ({code}).";
+        var refusal = Refusals.TryGetValue(code, out var known) ? known : UnknownRefusal;
+        // The code stands with the cause it identifies, not with the advice.
+        var notice = $"{label} {refusal.Cause} ({code}).";
+        return refusal.NextStep is null ? notice : $"{notice} {refusal.NextStep}.";
     }
 
     /// <summary>
@@ -72,40 +74,60 @@
         };
 
     /// <summary>
-    /// As in PanelControlText, sentences have no closing stop because Refused appends " (code).".
-    /// The simulation and physical codes for the same cause map to the same words, so the
-    /// dispatcher sees one sentence whichever kind of run refused.
+    /// Why a click was refused. The cause continues the sentence the label
+    /// begins, so it starts with its verb and never names the signal again.
+    /// The next step is a full sentence, or null when there is nothing to do.
+    /// Neither has a closing stop because Refused adds it.
     /// </summary>
-    private static readonly IReadOnlyDictionary<string, string> Sentences =
-        new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+    private sealed record Refusal(string Cause, string? NextStep = null);
+
+    /// <summary>The general words for a code the table does not know.</summary>
+    private static readonly Refusal UnknownRefusal =
+        new("was not set by the runtime, so nothing changed");
+
+    // Refusals that several codes share. They stand above the table because
+    // static fields are initialised in the order they are written.
+    private static readonly Refusal NotInRunningLayout =
+        new("is not in the running layout, so nothing changed", "Save the layout on the web and refresh it here");
+
+    private static readonly Refusal BoardChanged =
+        new("was not set, because the board changed while you clicked", "Click the signal again to set it");
+
+    /// <summary>
+    /// The refusals by machine reason. Codes that differ only in the part of
+    /// the program that refused share one refusal, so the dispatcher reads
+    /// the same words for the same cause.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, Refusal> Refusals =
+        new Dictionary<string, Refusal>(System.StringComparer.OrdinalIgnoreCase)
         {
             ["signal_manual_rule_controlled"] =
-                "A rule sets this signal, so a click does not change it",
+                new("is set by a rule, so a click does not change it"),
             ["signal_manual_route_controlled"] =
-                "A route is set through this signal, so a click does not change it",
+                new("has a route set through it, so a click does not change it"),
             ["signal_manual_held"] =
-                "The signal is held at Stop, so a click does not change it. Release the hold first",
+                new("is held at Stop, so a click does not change it", "Release the hold first"),
             ["signal_aspect_unknown"] =
-                "The signal has no such aspect, so nothing changed",
+                new("has no such aspect, so nothing changed"),
             ["signal_aspect_invalid"] =
-                "The click did not name an aspect, so nothing changed",
+                new("got no aspect from the click, so nothing changed"),
             ["signal_aspect_system_unbound"] =
-                "The signal has no signalling system, so it can only show Stop. Choose its system on the web",
+                new("has no signalling system, so it can only show Stop", "Choose its system on the web"),
             ["signal_aspect_signal_unknown"] =
-                "The running layout has no such signal, so nothing changed. Save the layout on the web and refresh it here",
+                NotInRunningLayout,
             ["simulation_signal_unresolved"] =
-                "The running layout has no such signal, so nothing changed. Save the layout on the web and refresh it here",
+                NotInRunningLayout,
             ["native_physical_signal_unknown"] =
-                "The railroad has no such signal, so nothing changed. Save the layout on the web and refresh it here",
+                new("is not on the railroad, so nothing changed", "Save the layout on the web and refresh it here"),
             ["signal_aspect_input_capacity"] =
-                "Too many signals are set by hand or by rules, so this one was not taken",
+                new("was not set, because too many signals are already set by hand or by rules"),
             ["simulation_dispatch_changed"] =
-                "The board changed while you clicked, so nothing changed. Click the signal again to set it",
+                BoardChanged,
             ["physical_dispatch_revision_changed"] =
-                "The board changed while you clicked, so nothing changed. Click the signal again to set it",
+                BoardChanged,
             ["native_physical_control_inactive"] =
-                "RenvaTor is not running the railroad, so nothing changed. Begin control on the Run page",
+                new("was not set, because the railroad is not being run from here", "Begin control on the Run page"),
             ["signal_aspect_actuation_unavailable"] =
-                "There is no running simulation or railroad to take the click, so nothing changed. Start a session or begin control first",
+                new("was not set, because there is no running simulation or railroad to take the click", "Start a session or begin control first"),
         };
 }
